The replication dialog always raises requests for the associated documents in DOC_INFO_ASSO on top of the files the caller selected. A caller cannot ask for only the chosen files. That leads to extra requests it never wanted, an extra database query, and a hard need for IDOC_ID on every file row.

Callers should be able to open the dialog with associated documents left out. The existing three-argument way of opening it must keep its current behaviour, associations included, so current callers and tests see no difference.

Today the association handling cannot be turned off. Once a server is ticked, PostRequests builds an IN list from every IDOC_ID in oDtFileList and queries DOC_INFO_ASSO for links that are not of type 10 or 11. It throws if GetData returns less than 1. Then, for each ticked server, it walks oDsAssoFileList.Tables[0] and adds an INPUT_MAIN row for every associated FILE_ID. The only way to get the files alone is to not use this form.

The cost goes beyond the extra request rows. The file list must carry IDOC_ID even when the caller does not care about associations. The query runs every time. A failed lookup aborts the whole post with the GetData error, even though the selected files could have been requested on their own.

I want a per-instance choice, fixed when the form is built. The form already takes everything it works on through its constructor. The only caller I know of constructs it with the three-argument form, passing ref oTools, the file table and the server table. So the natural place is a second constructor with a trailing bool, vbIncludeAssociatedDocuments. The existing constructor chains to it with true.

Existing callers, and the test that waits for the form to be shown, compile unchanged and get exactly what they get today. Passing ref roTools through a constructor initializer is allowed in C#, so the chaining is straightforward. The value goes into a private field, bIncludeAssociatedDocuments, whose default is true to match.

I considered a checkbox on the dialog itself. The layout lives in the designer half of this partial class, though, and I do not want to place controls blindly from code. A constructor option also suits the callers better: the caller is the one that knows whether its selection already covers what it needs. A runtime toggle can be layered on later by setting the same field.

In PostRequests, the IN-list building, the SQL text and the GetData call all go inside one block guarded by the field. When associations are off, IDOC_ID is never read, CompileSQL is never called, and no query runs. The GetData failure can no longer stop the post. oDsAssoFileList stays a fresh, empty DataSet.

That matters for the second loop. It indexes Tables[0], which would throw on an empty DataSet, so the association loop must be guarded by the same field. I guard on the field alone and not on a table count. When associations are included, the code then behaves exactly as before, including in the unlikely case where GetData succeeds but returns no table.

Both loops currently repeat the same eleven-line block: check that the schema dataset contains INPUT_MAIN, take NewRow, assign PROCESS_ID with a post-increment, parse FILE_ID and SERVER_ID from text, and set RAISED_FROM_MACHINE only when the IP is non-empty. Since I am restructuring the association loop anyway, I move that block into one private helper, AddRequestRow. It takes the dataset, the raw FILE_ID and SERVER_ID values, the IP, and the process counter by ref.

The helper keeps every detail. The counter still advances only when a row is actually added. The conversion is still Convert.ToInt32 of the value's ToString, so a DBNull FILE_ID still becomes an empty string and throws a FormatException that aborts the post before anything is sent. The INPUT_MAIN check stays per row, as it is now. The local oDrNew in PostRequests becomes unused, so I drop that declaration.

Take an example with 2 files, 1 association row and 2 ticked servers. Under the present lines the request holds 6 rows: for each server, the two file rows and then the association row, with PROCESS_IDs 1 to 6. With the three-argument constructor, the new lines give the same 6 rows in the same order. With the new constructor and false, they give 4 rows with PROCESS_IDs 1 to 4, two per server. No DOC_INFO_ASSO query is made.

The progress text is unchanged. iTotalRequests is still files times ticked servers, 4 in that example. It is still shown only inside the file loop, so the counter reads 1/4 through 4/4 either way. With associations left out, the total is now exactly the number of rows raised, which is a small bonus. The existing comment saying association rows do not count toward the total stays true.

Several comments must change so they stay true. The file header says the form "also raises one for each associated document" and that PostRequests "queries the associations"; both become conditional. The doc comment on oDtFileList says each row "must supply IDOC_ID", which now applies only when associations are included. The comment above the server loop gives the worked 6-row example, and I extend it with the 4-row case. The FILE_ID parsing comment moves next to the helper call for file rows, and the helper's own summary restates the parsing and IP rules.

Other behaviour is untouched. An empty server selection still throws the same "select atleast one server" message and leaves the dialog open. EndCurrentEdit still runs first. The schema is still fetched through GetSchemaCreateReplicationRequest, and the IP is still fetched once. CreateReplicationRequest is still called once, and the form still closes only on success. The finally block still clears the progress text.

A test should pin down three things. The three-argument constructor still includes association rows, interleaved per server after the file rows. The four-argument constructor with false produces exactly files times servers rows with consecutive PROCESS_IDs starting at 1. With false, a file table lacking an IDOC_ID column no longer causes an exception. It is also worth asserting that a non-numeric FILE_ID still aborts before CreateReplicationRequest is reached, since the helper must not have softened that.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tick servers and, on OK, raises a replication request for each selected file on
- * each ticked server. It also raises one for each associated document found in DOC_INFO_ASSO. The
- * constructor only stores the caller's file and server tables. Load binds the server table to the
- * tree list and registers the form with CWEIManager, ignoring failures. PostRequests queries the
- * associations for the files' IDOC_ID values, fills INPUT_MAIN of the schema from cDocument, sends
- * it in one CreateReplicationRequest call, and closes only on success.
+ * each ticked server. Unless the caller leaves them out, it also raises one for each associated
+ * document found in DOC_INFO_ASSO. The constructors only store the caller's file and server tables
+ * and whether associated documents are wanted; the three-argument constructor includes them. Load
+ * binds the server table to the tree list and registers the form with CWEIManager, ignoring
+ * failures. PostRequests queries the associations for the files' IDOC_ID values when they are
+ * wanted, fills INPUT_MAIN of the schema from cDocument, sends it in one CreateReplicationRequest
+ * call, and closes only on success.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
         #region Variables
         private Shared.Tools oTools;
         /// <summary>
-        /// Files to replicate; each row must supply IDOC_ID for the association query and a numeric
-        /// FILE_ID for the request rows.
+        /// Files to replicate; each row must supply a numeric FILE_ID for the request rows and, when
+        /// associated documents are included, IDOC_ID for the association query.
         /// </summary>
         private DataTable oDtFileList = null;
         /// <summary>
@@ -30,15 +32,31 @@
         /// selects the target servers.
         /// </summary>
         private DataTable oDtServers = null;
+        /// <summary>
+        /// When true (the default), associated documents from DOC_INFO_ASSO are requested along with
+        /// the files in oDtFileList; when false, only those files are requested and no association
+        /// query is made.
+        /// </summary>
+        private bool bIncludeAssociatedDocuments = true;
         #endregion
 
         #region Constructor
         public frmPostReplicationRequest(ref Tools roTools, DataTable voDtFileList, DataTable voDtServers)
+            : this(ref roTools, voDtFileList, voDtServers, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose whether associated
+        /// documents are replicated together with the selected files.
+        /// </summary>
+        public frmPostReplicationRequest(ref Tools roTools, DataTable voDtFileList, DataTable voDtServers, bool vbIncludeAssociatedDocuments)
         {
             InitializeComponent();
             oTools = roTools;
             oDtFileList = voDtFileList;
             oDtServers = voDtServers;
+            bIncludeAssociatedDocuments = vbIncludeAssociatedDocuments;
         }
         #endregion
 
@@ -99,13 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one INPUT_MAIN request row for the given file and server when the schema holds that
+        /// table; the next PROCESS_ID is taken only when a row is added. FILE_ID and SERVER_ID are
+        /// parsed from their text, so a null or non-numeric value throws, and RAISED_FROM_MACHINE is
+        /// set only when an IP is known.
+        /// </summary>
+        private void AddRequestRow(DataSet voDsRequest, object voFileId, object voServerId, string vsMachineIP, ref int riProcessId)
+        {
+            if (voDsRequest != null && voDsRequest.Tables.Count > 0 && voDsRequest.Tables.Contains("INPUT_MAIN"))
+            {
+                DataRow oDrNew = voDsRequest.Tables["INPUT_MAIN"].NewRow();
+                oDrNew["PROCESS_ID"] = riProcessId++;
+                oDrNew["FILE_ID"] = Convert.ToInt32(voFileId.ToString());
+                oDrNew["SERVER_ID"] = Convert.ToInt32(voServerId.ToString());
+
+                if (vsMachineIP != string.Empty)
+                { oDrNew["RAISED_FROM_MACHINE"] = vsMachineIP; }
+
+                voDsRequest.Tables["INPUT_MAIN"].Rows.Add(oDrNew);
+            }
+        }
+
         private void PostRequests()
         {
             oTools.Msg("Processing your requests, Please wait...");
             cDocument oDocument = new cDocument(ref oTools);
             DataSet oDsPostReplicationRequest = new DataSet();
             string sErrDesc = string.Empty;
-            DataRow oDrNew;
             string sMachineName = string.Empty;
             string sMachineIP = string.Empty;
             int iRetVal = -1;
@@ -129,21 +168,26 @@
                 string[] sSQL = new string[1];
                 DataSet oDsAssoFileList = new DataSet();
 
-                // Builds a list such as " N'12', N'15'" from each IDOC_ID passed through
-                // CompileSQL; the trailing comma is then cut off.
-                foreach(DataRow oDr in oDtFileList.Rows)
-                { sDocumentIDs = sDocumentIDs + " N'" + oTools.CompileSQL(oDr["IDOC_ID"].ToString()) + "'," ; }
-
-                if (!sDocumentIDs.Equals(string.Empty)) 
-                { sDocumentIDs = sDocumentIDs.Substring(0, sDocumentIDs.Length - 1); }
-
-                // Association types 10 and 11 are left out of the query.
-                sSQL[0] = "*" + "," + "SELECT * FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID " +
-                                     "in (" + sDocumentIDs + ") AND ASSOCIATION_TYPE NOT IN (10,11)";
-
-                // A result below 1 is treated as failure, and sErrMsg then carries the message.
-                if (oTools.GetData(oTools.Native, sSQL, ref oDsAssoFileList, ref sErrMsg) < 1)
-                    throw new Exception(sErrMsg);
+                // Associated documents are looked up only when they are wanted; otherwise the
+                // dataset stays empty and IDOC_ID is not read.
+                if (bIncludeAssociatedDocuments)
+                {
+                    // Builds a list such as " N'12', N'15'" from each IDOC_ID passed through
+                    // CompileSQL; the trailing comma is then cut off.
+                    foreach(DataRow oDr in oDtFileList.Rows)
+                    { sDocumentIDs = sDocumentIDs + " N'" + oTools.CompileSQL(oDr["IDOC_ID"].ToString()) + "'," ; }
+
+                    if (!sDocumentIDs.Equals(string.Empty))
+                    { sDocumentIDs = sDocumentIDs.Substring(0, sDocumentIDs.Length - 1); }
+
+                    // Association types 10 and 11 are left out of the query.
+                    sSQL[0] = "*" + "," + "SELECT * FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID " +
+                                         "in (" + sDocumentIDs + ") AND ASSOCIATION_TYPE NOT IN (10,11)";
+
+                    // A result below 1 is treated as failure, and sErrMsg then carries the message.
+                    if (oTools.GetData(oTools.Native, sSQL, ref oDsAssoFileList, ref sErrMsg) < 1)
+                        throw new Exception(sErrMsg);
+                }
 
                 // Rows are added below only when this dataset contains INPUT_MAIN; if it does not,
                 // both loops add nothing.
@@ -156,47 +200,27 @@
                 // on every row.
                 iRetVal = oTools.GetMachineNameAndIp(ref sMachineIP, ref sMachineName, ref sErrDesc);
 
-                // For each ticked server, file rows are added first, then association rows; 2
-                // files, 1 association and 2 servers give 6 rows with PROCESS_IDs 1 to 6.
+                // For each ticked server, file rows are added first, then association rows when
+                // associated documents are included; 2 files, 1 association and 2 servers give 6
+                // rows with PROCESS_IDs 1 to 6, or 4 rows with PROCESS_IDs 1 to 4 when they are not.
                 foreach(DataRow oServerDr in oDtServers.Select("REPLICATE = 1"))
                 {
                     foreach (DataRow oFileDr in oDtFileList.Rows)
                     {
                         oTools.Msg("Processing request " + iProcessed.ToString() + "/" + iTotalRequests.ToString());
                         iProcessed++;
-                        if (oDsPostReplicationRequest != null && oDsPostReplicationRequest.Tables.Count > 0 && oDsPostReplicationRequest.Tables.Contains("INPUT_MAIN"))
-                        {
-                            oDrNew = null;
-                            oDrNew = oDsPostReplicationRequest.Tables["INPUT_MAIN"].NewRow();
-                            oDrNew["PROCESS_ID"] = iProcessId++;
-                            // FILE_ID is parsed from its text, so a null or non-numeric value
-                            // throws and stops the whole post before anything is sent.
-                            oDrNew["FILE_ID"] = Convert.ToInt32(oFileDr["FILE_ID"].ToString());    
-                            oDrNew["SERVER_ID"] = Convert.ToInt32(oServerDr["SERVER_ID"].ToString());
-                            
-                            if (sMachineIP != string.Empty)
-                            { oDrNew["RAISED_FROM_MACHINE"] = sMachineIP; }
-
-                            oDsPostReplicationRequest.Tables["INPUT_MAIN"].Rows.Add(oDrNew);
-                        }
+                        // FILE_ID is parsed from its text, so a null or non-numeric value
+                        // throws and stops the whole post before anything is sent.
+                        AddRequestRow(oDsPostReplicationRequest, oFileDr["FILE_ID"], oServerDr["SERVER_ID"], sMachineIP, ref iProcessId);
                     }
 
-                    foreach(DataRow oAssFiles in oDsAssoFileList.Tables[0].Rows)
-                     {
-                        if (oDsPostReplicationRequest != null && oDsPostReplicationRequest.Tables.Count > 0 && oDsPostReplicationRequest.Tables.Contains("INPUT_MAIN"))
-                        {
-                            oDrNew = null;
-                            oDrNew = oDsPostReplicationRequest.Tables["INPUT_MAIN"].NewRow();
-                            oDrNew["PROCESS_ID"] = iProcessId++;
-                            oDrNew["FILE_ID"] = Convert.ToInt32(oAssFiles["FILE_ID"].ToString());    
-                            oDrNew["SERVER_ID"] = Convert.ToInt32(oServerDr["SERVER_ID"].ToString());
-
-                            if (sMachineIP != string.Empty)
-                            { oDrNew["RAISED_FROM_MACHINE"] = sMachineIP; }
-
-                            oDsPostReplicationRequest.Tables["INPUT_MAIN"].Rows.Add(oDrNew);
-                        }
-                     }
+                    // The association query is skipped when associated documents are left out, so
+                    // there is no result table to walk.
+                    if (bIncludeAssociatedDocuments)
+                    {
+                        foreach(DataRow oAssFiles in oDsAssoFileList.Tables[0].Rows)
+                        { AddRequestRow(oDsPostReplicationRequest, oAssFiles["FILE_ID"], oServerDr["SERVER_ID"], sMachineIP, ref iProcessId); }
+                    }
                 }
                 // A non-success return raises sErrDesc as the message and keeps the dialog open.
                 if(oDocument.CreateReplicationRequest(ref oDsPostReplicationRequest,ref sErrDesc) != NucleusEnumerators.ReturnCode_Nucleus.CONST_SUCCESS)
